The three key/value list wrappers can look up, set, insert and remove pairs by key, but they cannot say where a key sits. InsertValue takes a position, so placing a new pair just before or after an existing one means walking Items by hand and repeating the key comparison. That comparison can easily end up different from the one the list itself uses. Each list should report the position of a key, using the same exact, case-sensitive match as ContainKey and Remove, and -1 when the key is absent. Existing behaviour should stay as it is.

Each of the three list classes (xStringKeyPairList, xXorStringKeyPairList and xStringCheckKeyPairList) wraps a public List and answers questions about keys by scanning it from the front. ContainKey returns a bool. The indexer returns the value, or an empty string when the key is missing. Remove walks the list with a foreach and a manual counter i, calls RemoveAt(i) on the first exact match, and returns at once. InsertValue is the only operation that takes a position, and the list gives a caller no way to learn one.

That gap matters because positions are part of what these lists do. The parameter lists built in the remote method code probably care about order, since they are filled with InsertValue(Index, Name, Value). A caller who wants to put a parameter directly after "b" has to loop over Items, compare keys, and hope the comparison matches what the wrapper does elsewhere. Here that is not obvious: ContainKey, SetValue, the indexer and Remove use case-sensitive String.Equals, while InsertValue uses OrdinalIgnoreCase.

I want each wrapper to have an IndexOf(string Key) that returns the position of the first pair whose key matches exactly, or -1. I make it case-sensitive on purpose. An index that Remove and ContainKey can agree with is more useful than one that agrees with InsertValue's lookup. With "Name" and "name" both stored (SetValue allows this), IndexOf("name") should point at the same pair that Remove("name") deletes, and that is the second one.

I also considered a case-insensitive IndexOf that would line up with InsertValue. That would give a position that Remove cannot act on, and with mixed-case duplicates it would point at a different pair than ContainKey implies. The mismatch is better kept in one place, InsertValue, and written down there rather than spread further. I note in the doc comment that InsertValue ignores Index when the key is already present under any casing. Someone combining the two should know that IndexOf("A") can be -1 while InsertValue(…, "A", …) updates an existing "a" in place.

IndexOf is a plain for loop over Items with Items[i].Key.Equals(Key). That is the same call ContainKey and Remove make, so the comparison is identical. Exceptions happen in the same places too. A stored pair with a null Key throws a NullReferenceException when the scan reaches it, and a null argument matches nothing, so the result is -1. I could have used List.FindIndex with a lambda, but the file consistently writes these scans out by hand, and an explicit loop keeps the new member next to its siblings in the same style.

Once IndexOf exists, Remove can be expressed through it instead of repeating the scan with a counter kept beside a foreach. Remove becomes: find the index, and if it is not negative, RemoveAt. That removes the only place where the file changes a List while an enumerator over it is alive. The current code is safe only because the return comes right after RemoveAt, and the comment in the first class spends three lines explaining why. With the index found first and the removal done afterwards, that explanation no longer applies. I replace it with a shorter comment saying that only the first exact match is removed.

The behaviour of Remove does not change. Take a list whose keys are, in order, "z", "a", "b". Today Remove("a") enumerates: "z" does not equal "a", so i becomes 1. "a" matches, so RemoveAt(1) runs and the method returns, leaving "z", "b". With the new code IndexOf("a") returns 1 and RemoveAt(1) leaves the same "z", "b". Remove("A") on the same list does nothing in both versions, because the comparison is case-sensitive. When two pairs share a key exactly, both versions remove only the earlier one.

Here is the new capability on that same three-key list. IndexOf("b") is 2 and IndexOf("q") is -1. A caller who wants a new "q" right after "a" can call InsertValue(IndexOf("a") + 1, "q", "1"), and the list becomes "z", "a", "q", "b". Before, this needed a hand-written loop over Items. Passing IndexOf(...) + 1 for a missing key gives 0, which inserts at the front. That is allowed because List.Insert accepts any index from 0 to Count. A caller who needs "after X or else at the end" has to check for -1 first, and I leave that decision to the caller instead of guessing it.

All three classes get the same member with the same semantics. The xXorString list compares only the string Key, never the encrypted Value, so IndexOf there needs no conversion and does not touch the xXorString at all. The check list's IndexOf ignores the Check flag for the same reason: it is a lookup by key only. I put the doc comment on the first class, as the file does for its other shared members, and keep the other two copies bare to match their surroundings.

Nothing public is renamed or removed. Remove keeps its void signature, so existing calls such as l.Remove("a") compile and behave as before, including the following ContainKey("a") returning false. Items, GetEnumerator, SetValue and InsertValue are untouched, and no serialized field is added, so saved assets and the serializable layout of these classes stay as they are.

A test should pin down several things on xStringKeyPairList and at least one of the other lists. IndexOf returns the position of an exact match. It returns -1 for a missing key and for a key that differs only in case. When "Name" and "name" coexist, it returns the index of the exact-case pair. Using IndexOf(k) + 1 with InsertValue places the new pair after k. The existing Remove assertions should keep passing unchanged, and a case with two exact duplicates should confirm that only the first is removed.

One more edge case needs checking. Remove on an empty list used to fall straight through the foreach. Now IndexOf returns -1, and the guard skips RemoveAt, so an empty list or a missing key is still a silent no-op rather than an ArgumentOutOfRangeException.

@@ -64,6 +64,20 @@
         /// </summary>
         public List<xStringKeyPair>.Enumerator GetEnumerator(){ return Items.GetEnumerator(); }
 
+        /// <summary>
+        /// Position of the first pair whose key matches exactly (case-sensitive, like ContainKey
+        /// and Remove), or -1. InsertValue ignores Index when the key already exists in any case.
+        /// </summary>
+        public int IndexOf(string Key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Key.Equals(Key))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool ContainKey(string Key)
         {
             foreach (var Node in Items)
@@ -144,19 +158,10 @@
 
         public void Remove(string Key)
         {
-            int i = 0;
-            foreach (var Node in this.Items)
-            {
-                // RemoveAt inside the foreach is followed by an immediate return, so the
-                // enumerator never advances after the list changes; only the first match is
-                // removed.
-                if (Node.Key.Equals(Key))
-                {
-                    Items.RemoveAt(i);
-                    return;
-                }
-                i++;
-            }
+            // Only the first exact match is removed; later pairs with the same key stay.
+            int i = IndexOf(Key);
+            if (i >= 0)
+                Items.RemoveAt(i);
         }
     }
 
@@ -171,6 +176,16 @@
         public xXorStringKeyPairList(){ Items = new List<xXorStringKeyPair>(); }
         public void Clear(){ Items.Clear(); }
         public List<xXorStringKeyPair>.Enumerator GetEnumerator(){ return Items.GetEnumerator(); }
+
+        public int IndexOf(string Key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Key.Equals(Key))
+                    return i;
+            }
+            return -1;
+        }
 
         public bool ContainKey(string Key)
         {
@@ -235,16 +250,9 @@
 
         public void Remove(string Key)
         {
-            int i = 0;
-            foreach (var Node in this.Items)
-            {
-                if (Node.Key.Equals(Key))
-                {
-                    Items.RemoveAt(i);
-                    return;
-                }
-                i++;
-            }
+            int i = IndexOf(Key);
+            if (i >= 0)
+                Items.RemoveAt(i);
         }
     }
 
@@ -290,6 +298,16 @@
         public xStringCheckKeyPairList() { Items = new List<xStringCheckKeyPair>(); }
         public void Clear() { Items.Clear(); }
         public List<xStringCheckKeyPair>.Enumerator GetEnumerator() { return Items.GetEnumerator(); }
+
+        public int IndexOf(string Key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Key.Equals(Key))
+                    return i;
+            }
+            return -1;
+        }
 
         public bool ContainKey(string Key)
         {
@@ -359,16 +377,9 @@
 
         public void Remove(string Key)
         {
-            int i = 0;
-            foreach (var Node in this.Items)
-            {
-                if (Node.Key.Equals(Key))
-                {
-                    Items.RemoveAt(i);
-                    return;
-                }
-                i++;
-            }
+            int i = IndexOf(Key);
+            if (i >= 0)
+                Items.RemoveAt(i);
         }
     }
 }
